The effect tables promise that the slots the battle always reads are there, blank if the scene has no data for them. That holds only while a scene leaves a table out entirely. If a scene stores a table that is empty or too short, the battle code reads past its end and fails in the middle of a fight. The promised slots should exist whatever length the scene's table has, with the scene's own entries kept in their places. Because a blank effect shows nothing, a table that had to be completed should also be reported as a warning at startup.

The class summary makes a promise: where the scene's effect data is missing, commonVFX 0 to 2, specialAttackVFX 1 and 2, bulletVFX 0 and 1 and skillVFX 0 hold blank entries. The only thing behind that promise is the field initialisers, which build arrays of three, three, one and two blank entries. Awake does nothing about the tables; it only publishes the component through Instance.

Initialisers are a weak guarantee for a Unity component. They give the values a field has before Unity writes the stored scene data into it. When the scene stores an array for that field, the stored array replaces the default one as a whole, and its length comes along. So a table the scene does not mention is safe, while one stored with fewer elements than the battle needs loses the missing slots. That second case is easy to reach, since lowering the size in the inspector is enough.

Take commonVFX stored with a single entry, the skill flash. Today the array has length 1 after loading: index 0 works, but index 1, the death effect, and index 2, the appearing effect, raise an IndexOutOfRangeException. If it is stored with length 0, even the skill flash fails, and the main game code reads that one by its fixed index. With the new behaviour the same one-entry table has length 3 once Awake has run: the scene's flash is still at 0, and 1 and 2 are fresh sVFX objects.

The base attacks have the same shape. An agent picks its base attack out of bulletVFX by the base skill id, so a scene that stores only the melee entry leaves a ranged attacker reading index 1 of an array of length 1. After the change that array has length 2, with the melee entry at 0 and a blank SkillVFX at 1, which is the same kind of object the initialiser puts there today.

I could put bounds checks wherever a slot is read, but those reads are spread over the battle code, and each would need its own idea of a fallback. The tables belong to this class and so does the promise about them, so it is better kept here once. Callers then go on indexing exactly as they do now.

The right moment is Awake, before Instance is assigned. By then Unity has already put the scene's data into the fields, and nobody can reach the tables through Instance yet, so no reader sees a table that is still too short. Completing them in an editor validation callback is tempting, but it would write blank entries into the scene's stored data and would do nothing for a built player that carries an old scene. I prefer to leave the stored data alone and correct only the arrays in memory.

The required lengths are currently implied by counting the new expressions in the initialisers. Awake needs the same numbers, and two copies would drift apart the first time someone adds a common effect. I therefore name them as constants, 3, 3, 1 and 2, and let the initialisers build their blank tables through the same helper that Awake relies on. The defaults keep the lengths and blank entries they have now, so a component created without scene data behaves as before.

The helper has to be careful about entries that exist. It copies them to the same indexes and puts blanks only after them, because the position is the meaning in these tables: moving an entry would turn a death effect into an appearing one. A table that is already long enough is returned as the same array, so bulletVFX with its card group entries after the first two is untouched, and the common case allocates nothing in Awake.

Some bad data stays beyond what a length check can repair. If a scene stores bulletVFX with one entry that was meant for a card group, that entry sits in the melee slot, and I have no reliable way to tell. specialAttackVFX is indexed by the attack type plus one, so slot 0 is not one of those the battle reads, but it still has to exist for 1 and 2 to be in place; that is why its length is 3 and not 2. I also leave a null array alone, since Unity gives a serialised public array field an array and the initialisers cover the rest.

Filling silently would swap one problem for a quieter one. A blank entry has no prefab and plays as an empty object, so a designer who shortened a table by mistake would just see no death effect and have nothing to go on. Awake therefore logs a warning for each table it completes, with the table's name, how many slots it found and how many are needed, and passes the component as context so that the console entry leads to the object. For the one-entry commonVFX it says that the table ends after 1 of the 3 slots. A component with default tables never triggers it.

The summary needs rewording, because it currently ties the blank entries to missing data only. It should say that a table ending too soon is covered too, and that the scene's entries keep their slots. The comments on the individual fields remain true as they stand.

A test can add the component to an inactive object, assign short tables, and then activate the object so that Awake runs. It should pin down that an empty commonVFX comes out with three non-null entries, that a one-entry bulletVFX keeps that very object at 0 and gains a blank at 1, and that a four-entry bulletVFX is still the same array afterwards. It should also expect one warning per short table and none for a component left with its defaults.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// The battle's effect prefabs and where on an agent each one plays. The tables are the scene's
-/// effect data; where that data is missing, the slots the battle code always reads (commonVFX 0 to
-/// 2, the special attacks in specialAttackVFX 1 and 2, the melee and ranged base attacks in bulletVFX
-/// 0 and 1, the fallback skillVFX 0) hold blank
-/// entries, and an entry with no prefab plays as an empty object.
+/// effect data. The slots the battle code always reads (commonVFX 0 to 2, the special attacks in
+/// specialAttackVFX 1 and 2, the melee and ranged base attacks in bulletVFX 0 and 1, the fallback
+/// skillVFX 0) exist whatever the scene holds: where its data is missing, or a table ends too soon,
+/// they hold blank entries, and an entry with no prefab plays as an empty object. The entries the
+/// scene does have keep their slots.
 /// </summary>
 public class VFXManager : MonoBehaviour
 {
+    // The least length of each table: one more than the last slot the battle code always reads.
+
+    /// <summary>Skill flash, death and appearing.</summary>
+    const int CommonSlots = 3;
+
+    /// <summary>The special attacks are in 1 and 2; 0 only keeps them in place.</summary>
+    const int SpecialAttackSlots = 3;
+
+    /// <summary>The fallback skill.</summary>
+    const int SkillSlots = 1;
+
+    /// <summary>The melee and ranged base attacks.</summary>
+    const int BaseAttackSlots = 2;
+
     /// <summary>Where an effect is placed on its agent. PO_Link effects stretch from the agent to its target.</summary>
     public enum VFXPosition
     {
@@ -65,15 +80,15 @@
     public static VFXManager Instance = null;
 
     /// <summary>0 skill flash, 1 death, 2 appearing.</summary>
-    public sVFX[] commonVFX = { new sVFX(), new sVFX(), new sVFX() };
+    public sVFX[] commonVFX = FillSlots(new sVFX[0], CommonSlots);
 
     /// <summary>By special attack (gesture) type: the attack type + 1.</summary>
-    public sVFX[] specialAttackVFX = { new sVFX(), new sVFX(), new sVFX() };
+    public sVFX[] specialAttackVFX = FillSlots(new sVFX[0], SpecialAttackSlots);
 
-    public SkillVFX[] skillVFX = { new SkillVFX() };
+    public SkillVFX[] skillVFX = FillSlots(new SkillVFX[0], SkillSlots);
 
     /// <summary>Base attacks: 0 melee, 1 ranged, then entries by card group (card id / 1000).</summary>
-    public SkillVFX[] bulletVFX = { new SkillVFX(), new SkillVFX() };
+    public SkillVFX[] bulletVFX = FillSlots(new SkillVFX[0], BaseAttackSlots);
 
     public BuffVFX[] buffVFX = new BuffVFX[0];
 
@@ -81,6 +96,13 @@
 
     void Awake()
     {
+        // The scene's tables replace the default ones whole, so they can be shorter than the battle
+        // needs. They are completed before Instance is set: nobody reads a table that ends too soon.
+        commonVFX = CompleteTable(commonVFX, CommonSlots, "commonVFX");
+        specialAttackVFX = CompleteTable(specialAttackVFX, SpecialAttackSlots, "specialAttackVFX");
+        skillVFX = CompleteTable(skillVFX, SkillSlots, "skillVFX");
+        bulletVFX = CompleteTable(bulletVFX, BaseAttackSlots, "bulletVFX");
+
         Instance = this;
     }
 
@@ -120,4 +142,34 @@
         effect.localPosition = Vector3.zero;
         return effect;
     }
+
+    /// <summary>
+    /// The scene's table with all the slots the battle needs. Completing it gives a warning, as the
+    /// blank entries show nothing and the gap in the scene would go unnoticed.
+    /// </summary>
+    T[] CompleteTable<T>(T[] table, int slots, string tableName) where T : new()
+    {
+        if (table.Length < slots)
+        {
+            Debug.LogWarning(string.Format(
+                "VFXManager: {0} ends after {1} of the {2} slots the battle needs; the rest are left blank.",
+                tableName, table.Length, slots), this);
+        }
+        return FillSlots(table, slots);
+    }
+
+    /// <summary>
+    /// A table of at least this many slots: the entries of the given one in their places, then blank
+    /// ones. A table that is long enough is returned as it is.
+    /// </summary>
+    static T[] FillSlots<T>(T[] table, int slots) where T : new()
+    {
+        if (table.Length >= slots)
+            return table;
+
+        T[] filled = new T[slots];
+        for (int i = 0; i < slots; i++)
+            filled[i] = i < table.Length ? table[i] : new T();
+        return filled;
+    }
 }
